Building a document's permission payload is all or nothing today. A document that is neither new nor changed gets no permission entries, and a document that does qualify always gets an entry for every group that is not deleted. A caller that needs to send the permissions of one or two particular groups cannot ask for them.

Let a caller name groups by numeric ID and get entries for just those groups, whatever the document's change status. Also tell the caller which named groups got no entry. A missing list of groups should be refused. Existing calls must keep their present results.

CreateDocumentPermission takes only a document, so the document alone decides what comes back. The status condition lets a document through when it is created, when its permissions have changed, or when it is updated with a non-empty GroupPermissionList. Anything else returns a permission object whose PermissionInfo is unset, as the method's own summary says.

Once a document passes that condition, the loop leaves out only groups marked Deleted. Every other group gets an entry with a GranteeId taken from its CurrentID. So there are two limits with one cause: the caller has no way to say what it wants. It can neither get past the status condition nor narrow the groups.

The status condition makes sense for the present callers. Document creation, document copy and the chunked upload all assign the result straight to the Permission of a request, and there "nothing to send" is a useful answer for an unchanged document. I therefore don't want to loosen the condition for them. A caller that names groups has already decided that something must be sent, so for that caller the status says nothing useful.

I considered a plain boolean that ignores the status. It would solve half the problem, because an unchanged document with many groups would still produce all of them, and the caller would have to prune the PermissionInfo array afterwards. I also considered filtering the finished payload outside this class, but that does nothing for a document the condition has already turned away. Naming the groups settles both points at once, since the presence of a selection is itself the signal to skip the status test.

I want the mapping of see rights, control rights and protection level to exist once. So the current body becomes a private BuildDocumentPermission that takes an optional selection, and CreateDocumentPermission calls it with null. The new public CreateDocumentPermissionForGroups calls the same body with a selection. A separate name reads better to me than another overload, because the two differ in when they produce anything at all, not just in how many arguments they take.

The IDs are long values. The loop already converts CurrentID with Convert.ToInt64 to fill GranteeId, so comparing on that number means the caller names a group by exactly the value that ends up in the payload. It also avoids questions about how an ID is written as text, such as leading zeros.

The conversion has to move ahead of the two object creations, so that a group outside the selection is skipped before anything is built for it. A non-numeric CurrentID still throws and is still logged and passed on by the catch. That also holds for a group the caller did not name, because the number is needed before I can tell whether it was named. I accept that: such an ID already fails the whole payload, and quietly skipping it could hide the very group the caller meant. The comment at the conversion should say so.

Take an unchanged document with groups 101, 102 and 103, where 103 is marked Deleted. Today CreateDocumentPermission gives a permission with PermissionInfo unset, and no other call is available. With the new method and the requested IDs 102, 103 and 999, the status test is passed over, 101 is skipped, 102 gets its entry and 103 is left out as deleted. PermissionInfo then holds one entry with GranteeId 102, and the caller is told that 103 and 999 got none.

Now take a newly created document with groups 101 and 102, passed to CreateDocumentPermission. Today the Created status lets it through and both groups get an entry. Afterwards the selection is null, so the same status test decides, the skip never applies, and both entries are built in the same order. An unchanged document on this path still fails the condition and still returns PermissionInfo unset.

Reporting the groups without an entry matters because the loop walks the document's groups, not the caller's list. An ID that is not on the document would otherwise vanish silently, and so would one whose group is deleted. I report both in the same list, since the fact the caller needs is the same: no entry went into the payload. The record is made next to the point where the entry joins the list, so it cannot claim an entry that was never added.

A small private class, GroupSelection, holds the requested IDs and the IDs that got an entry. It keeps the requested IDs in the caller's order and drops repeats, so asking for 999 twice reports it once. If a document carries the same group twice, both entries are still built, because the check is against the requested IDs and nothing is struck off when an entry is made. An empty list of IDs gives no entries and an empty report. A null list is refused with ArgumentNullException, because inside the shared body null means "no selection" and would otherwise silently fall back to the status rule.

A few comments need to follow. The file header describes two methods and says "Neither method keeps state", and the class summary says the class holds only static helpers and string constants. Both become inaccurate once there is a third method and a nested class. The comment above the status condition must also say that a selection bypasses it. The summary of CreateDocumentPermission stays correct as it stands, because that method's behaviour does not change.

Two things outside this class still have to be checked by whoever first uses the new method. One is whether the group permissions of an unchanged document are already loaded or get fetched when asked for; probably one of the two holds, but the status condition has meant that this path was not taken for such documents. The other is whether the service treats a partial list of grantees as an addition or as the full set. This class only builds the payload and cannot settle that.

Tests should pin the old path first: a created document gives all groups that are not deleted, and an unchanged one leaves PermissionInfo unset. For the new path I would cover an unchanged document with one named group, a named group that is deleted, an ID that is not on the document, a repeated ID, an empty list and a null list. One more case should compare the entry for a group from both methods on a created document, since sharing one mapping is the main point of this design.

@@ -2,8 +2,9 @@
  * Converts platform data into ARC shapes. AddResponseHeaders copies HTTP response headers into an
  * ARCResponse after each reply is parsed. CreateDocumentPermission builds a document's permission
  * payload from its group permissions, mapping see and control rights and, when the workspace
- * enables DRM, a protection level. Neither method keeps state, and the constants are the literal
- * values written into the payload.
+ * enables DRM, a protection level. CreateDocumentPermissionForGroups builds the same entries for
+ * the groups a caller names, whatever the change status of the document. No method keeps state
+ * between calls, and the constants are the literal values written into the payload.
  */
 #region Imports
 using Lanvivio.Platform.Arc.ObjectImpl;
@@ -24,7 +25,8 @@
 {
 	#region CommunicatorUtility
 	/// <summary>
-	/// Holds only static helpers and the string constants placed in each grantee entry.
+	/// Holds only static helpers, the string constants placed in each grantee entry and the private
+	/// class that tracks which groups a caller asked for.
 	/// </summary>
 	public class CommunicatorUtility
     {
@@ -92,11 +94,47 @@
         /// </summary>
         public static CommonSerializeClass.permission CreateDocumentPermission(MnADocument documentObject)
         {
+            return BuildDocumentPermission(documentObject, null);
+        }
+
+        /// <summary>
+        /// Builds entries for the named groups only, whatever the change status of the document.
+        /// Each entry is mapped as in CreateDocumentPermission, and PermissionInfo is unset when
+        /// no named group gets an entry.
+        /// </summary>
+        /// <param name="documentObject">Document whose group permissions are read.</param>
+        /// <param name="groupIds">Numeric IDs of the wanted groups; must not be null.</param>
+        /// <param name="groupIdsWithoutEntry">
+        /// Named IDs that got no entry, because the group is not on the document or is marked
+        /// Deleted. Empty when every named group got one.
+        /// </param>
+        public static CommonSerializeClass.permission CreateDocumentPermissionForGroups(MnADocument documentObject, ICollection<long> groupIds, out List<long> groupIdsWithoutEntry)
+        {
+            // Null would mean "no selection" further down and bring the status rule back.
+            if (groupIds == null)
+            {
+                throw new ArgumentNullException("groupIds");
+            }
+
+            GroupSelection groupSelection = new GroupSelection(groupIds);
+            CommonSerializeClass.permission permission = BuildDocumentPermission(documentObject, groupSelection);
+            groupIdsWithoutEntry = groupSelection.GetIdsWithoutEntry();
+            return permission;
+        }
+
+        /// <summary>
+        /// Shared body of the two methods above. With a null groupSelection the document status
+        /// decides whether anything is built, and every group that is not deleted gets an entry.
+        /// </summary>
+        private static CommonSerializeClass.permission BuildDocumentPermission(MnADocument documentObject, GroupSelection groupSelection)
+        {
             CommonSerializeClass.permission permission = new CommonSerializeClass.permission();
             try
             {
-                // Perform operation only for new content or content having GroupPermissionList changes
-                if (documentObject.hasStatus(ChangeStatus.Created) || documentObject.hasStatus(ChangeStatus.PermissionChanged) ||
+                // Perform operation only for new content or content having GroupPermissionList changes,
+                // unless the caller has named the groups it wants
+                if (groupSelection != null ||
+                    documentObject.hasStatus(ChangeStatus.Created) || documentObject.hasStatus(ChangeStatus.PermissionChanged) ||
                     (documentObject.hasStatus(ChangeStatus.Updated) && documentObject.GroupPermissionList != null && documentObject.GroupPermissionList.Count > 0))
                 {
                     // Get group permissions of current document
@@ -110,11 +148,18 @@
                             // Groups marked Deleted are left out of the payload entirely.
                             if (!grpPermission.WorkspaceUserGroup.hasStatus(ChangeStatus.Deleted))
                             {
+                                // Convert.ToInt64 throws for an ID that is not numeric, even for a
+                                // group the caller did not name; the catch below then logs the
+                                // error and passes it on to the caller.
+                                long granteeId = Convert.ToInt64(grpPermission.WorkspaceUserGroup.CurrentID);
+                                if (groupSelection != null && !groupSelection.Includes(granteeId))
+                                {
+                                    continue;
+                                }
+
                                 CommonSerializeClass.permissionInfo grpPermissionInfo = new CommonSerializeClass.permissionInfo();
                                 var granteeInfo = new CommonSerializeClass.GranteeInfo();
-                                // Convert.ToInt64 throws for an ID that is not numeric; the catch
-                                // below then logs the error and passes it on to the caller.
-                                granteeInfo.GranteeId = Convert.ToInt64(grpPermission.WorkspaceUserGroup.CurrentID);
+                                granteeInfo.GranteeId = granteeId;
                                 granteeInfo.GranteeType = GRANTEETYPE_WORKSPACE;
                                 grpPermissionInfo.GranteeInfo = granteeInfo;
                                 // If permission is 'REVOKED' value of child node will only be set, rest will be set to NULL 
@@ -165,6 +210,10 @@
 
                                 // add to the list of child node for document permission
                                 permissionInfoList.Add(grpPermissionInfo);
+                                if (groupSelection != null)
+                                {
+                                    groupSelection.MarkBuilt(granteeId);
+                                }
                             }
                         }
                     }
@@ -186,6 +235,57 @@
             }
             return permission;
         }
+
+        #region GroupSelection
+        /// <summary>
+        /// The groups a caller asked for, together with those that got an entry.
+        /// </summary>
+        private sealed class GroupSelection
+        {
+            /// <summary>
+            /// Wanted IDs in the order the caller gave them, without repeats.
+            /// </summary>
+            private readonly List<long> requestedIds = new List<long>();
+            private readonly List<long> builtIds = new List<long>();
+
+            public GroupSelection(ICollection<long> groupIds)
+            {
+                foreach (long groupId in groupIds)
+                {
+                    if (!requestedIds.Contains(groupId))
+                    {
+                        requestedIds.Add(groupId);
+                    }
+                }
+            }
+
+            public bool Includes(long groupId)
+            {
+                return requestedIds.Contains(groupId);
+            }
+
+            public void MarkBuilt(long groupId)
+            {
+                builtIds.Add(groupId);
+            }
+
+            /// <summary>
+            /// Returns the wanted IDs never passed to MarkBuilt, in the caller's order.
+            /// </summary>
+            public List<long> GetIdsWithoutEntry()
+            {
+                List<long> idsWithoutEntry = new List<long>();
+                foreach (long requestedId in requestedIds)
+                {
+                    if (!builtIds.Contains(requestedId))
+                    {
+                        idsWithoutEntry.Add(requestedId);
+                    }
+                }
+                return idsWithoutEntry;
+            }
+        }
+        #endregion
     }
 	#endregion
 }
